The data field dialog always opens with an empty save list, even when devices already have fields configured for saving. Because saving replaces every device's field list with whatever the dialog holds, opening the dialog and pressing Save with no changes silently throws the whole existing configuration away. The user has to rebuild it from memory every time.

The dialog should open showing the fields that are saved today. When a device is selected, its field list should show which fields are already being saved. That marking should stay correct when entries are deleted.

Today the constructor only runs InitializeComponent and UpdateUILanguage. Nothing in the form ever reads GlobalVariable.g_DeviceInstanceList back into lstSaveFiled. The save list starts empty. From what I know of the program, the main form only builds the dialog and fills its alias list. The save list is never filled from outside, so it really does open empty.

tbnSave_Click starts by clearing lDataField on every instance in GlobalVariable.g_DeviceInstanceList. Then it hands each entry of lstSaveFiled to AddDataFiledToList. Its own comment calls this a full replace. Put together with an empty starting list, a Save that changes nothing is destructive. Take an instance "PS1@1" whose lDataField holds "PS1@1::Voltage" and "PS1@1::Current". If I open the dialog and press Save right away, both entries are cleared and nothing is added back. After the dialog closes with OK, the device saves no fields at all.

The full-replace design of Save is right. It is how deleted entries disappear from the instances, and it should stay. What is missing is the other half: the dialog has to start from the current state, so that a full replace of an unchanged list gives back what was there. So the fix belongs at construction time, not in Save.

I'll load the existing entries in the constructor, after the language update. The alias list is filled by the caller only after the constructor returns, so the loading cannot depend on lstDeviceAlias. It does not need to. The instances already hold complete "alias::field" strings, because AddDataFiledToList stores the whole entry, prefix included. I walk the instances in list order, and within each instance I keep its stored order. Each entry goes into lstSaveFiled unless isExistsField already finds it. That guard matters because the same text could sit in two instances. GetSaveDataClass matches aliases trimmed and upper-cased, so differently spelled aliases can map to one instance. The whole load is wrapped in try/catch { }, like every other handler here.

I considered rebuilding entries from sDeviceAlias plus the bare field name. I reject that. The stored text keeps the alias exactly as lstDeviceAlias showed it when the entry was added, and that exact text is what isExistsField and the Add path compare against. Loading the strings verbatim keeps the prefixes comparable with what Add produces later. I do skip empty strings and strings without "::". An entry without "::" would give back its whole text as the alias in AddDataFiledToList. GetSaveDataClass would then almost certainly return null, and the entry would be dropped on Save anyway. Showing it in the list would only suggest it is saved when it is not. I also skip instances whose lDataField is null, since the loop would otherwise throw and leave the list half filled. That field is probably a List<string>, given that Save calls Add with a string and Clear on it.

The second gap shows once the save list is populated. Selecting an alias fills lstDataField from the plugin's GetDataNameList with every item unchecked. So nothing shows which of those fields the device already saves. I'll add a small helper that collects, for one alias, the field names in lstSaveFiled that start with the alias plus "::". It compares ordinally, the same exact way isExistsField compares whole entries. The selection handler then checks every data field whose name is in that set. Afterwards it recomputes ckxAllDataField with IsSelectAllItem, but only when the list has items. IsSelectAllItem returns true for an empty list, and I do not want a device with no fields to show its All box ticked.

For example, say "PS1@1" is selected and its plugin reports Voltage, Current and Power. With the two entries above already loaded, Voltage and Current come up checked, Power unchecked, and the All box unchecked. Today all three would be unchecked.

This pre-checking fits the way Add already works. Add walks the checked items and skips any "alias::field" that isExistsField finds, so pre-checked fields cannot create duplicates. The comment that checks stay set after adding remains true. The early return when no machine model is found still comes before the clear, as its comment says. In that case nothing is pre-checked, and the All box stays false from the reset at the top of the handler.

Delete needs one matching step, or the marks go stale. If the user deletes "PS1@1::Voltage" while "PS1@1" is selected, Voltage would still look checked in lstDataField. That suggests it is still saved. I'll have btnDelete_Click record the text of each entry before RemoveAt, still walking backwards so indices stay valid. It then passes the removed entries to a helper. The helper unchecks exactly those data fields whose alias-prefixed name was removed, and leaves any other checks the user set up for a pending Add alone. Resetting every check to the saved state would be simpler, but it would throw away the user's pending selection on every Delete. The helper also recomputes ckxAllDataField the same way the selection handler does. When nothing was removed, or no alias is selected, it does nothing. Its work runs inside the existing try, so a failure behaves like before.

One edge case is worth naming. When the model lookup fails, lstDataField keeps the previous device's fields while the selected alias is the new one. Unchecking after Delete then compares against the new alias's prefix. It can only touch an item if the deleted entry belongs to the new alias and happens to share a field name with the stale list. That is unlikely, and the selection handler's existing early return is not something this task changes.

Save itself stays as it is: clear every instance, then re-add from the list. The interval is still not written in this form. What a caller notices is that the dialog now opens with the current entries in lstSaveFiled. An untouched OK now leaves the instances as they were, where before it emptied them. The header comment describes the form's behaviour, so it must mention the loading and the check marks.

A test should pin down a few cases. With two instances holding entries, the list opens with exactly those entries in instance order, and Save without edits leaves each lDataField unchanged. An entry present in two instances appears once. Selecting an alias checks only its saved fields, and the All box is ticked only when every field is saved. Deleting a saved entry unchecks it in the field list but keeps an unrelated pending check.

@@ -1,9 +1,12 @@
 /*
  * Dialog that chooses, per device alias, which plugin-reported data fields are saved, plus a save
- * interval. Selecting an alias finds its machine model in the global machine-model config, creates
- * the matching plugin and lists its field names. Add copies checked fields into the save list as
- * "alias::field" without duplicates, and Delete removes checked entries. Save empties every device
- * instance's field list, hands each entry to the instance named before "::", then returns OK.
+ * interval. On open the save list is filled with the entries the device instances already hold, so
+ * the dialog edits the current selection instead of starting empty. Selecting an alias finds its
+ * machine model in the global machine-model config, creates the matching plugin, lists its field
+ * names and checks those already in the save list. Add copies checked fields into the save list as
+ * "alias::field" without duplicates, and Delete removes checked entries and unchecks them in the
+ * field list. Save empties every device instance's field list, hands each entry to the instance
+ * named before "::", then returns OK.
  * lstDeviceAlias is public and filled nowhere in this form. Most handlers catch and discard
  * exceptions, so a failure can leave a list partly filled.
  */
@@ -49,6 +52,37 @@
         {
             InitializeComponent();
             UpdateUILanguage(frmMain);
+            // Start from what is saved today; Save replaces every instance's fields, so an empty
+            // start would wipe the existing selection.
+            LoadSavedDataFields();
+        }
+
+        /// <summary>
+        /// Fills the save list with the "alias::field" entries the device instances hold, in
+        /// instance order and then stored order. Entries are kept verbatim so their prefixes match
+        /// what Add produces. Empty entries and entries without "::" are skipped, since Save could
+        /// not hand them back to an instance. Duplicates are listed once.
+        /// </summary>
+        private void LoadSavedDataFields()
+        {
+            try
+            {
+                lstSaveFiled.Items.Clear();
+                foreach (CDeviceInstanceData cInstance in GlobalVariable.g_DeviceInstanceList)
+                {
+                    if (cInstance == null || cInstance.lDataField == null)
+                        continue;
+                    foreach (string sFieldName in cInstance.lDataField)
+                    {
+                        if (string.IsNullOrEmpty(sFieldName) || sFieldName.IndexOf("::") < 0)
+                            continue;
+                        if (isExistsField(sFieldName))
+                            continue;
+                        lstSaveFiled.Items.Add(sFieldName);
+                    }
+                }
+            }
+            catch { }
         }
 
         /// <summary>
@@ -145,6 +179,16 @@
                         }
                     }
                 }
+
+                // Mark the fields this device already saves, so the list shows the current state.
+                List<string> lSavedNames = GetSavedFieldNames(sAliasName);
+                for (int i = 0; i < lstDataField.Items.Count; i++)
+                {
+                    if (lSavedNames.Contains(lstDataField.Items[i].ToString()))
+                        lstDataField.SetItemChecked(i, true);
+                }
+                // An empty list would count as all selected, so it keeps the box unchecked.
+                ckxAllDataField.Checked = lstDataField.Items.Count > 0 && IsSelectAllItem(lstDataField);
             }
             catch { }
         }
@@ -160,6 +204,24 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Field names, without the "alias::" prefix, that the save list holds for exactly this
+        /// alias. The prefix is compared exactly, like isExistsField compares whole entries.
+        /// </summary>
+        private List<string> GetSavedFieldNames(string sAlias)
+        {
+            List<string> lFieldNames = new List<string>();
+            string sPrefix = sAlias + "::";
+            foreach (string sname in lstSaveFiled.Items)
+            {
+                if (sname.StartsWith(sPrefix, StringComparison.Ordinal))
+                {
+                    lFieldNames.Add(sname.Substring(sPrefix.Length));
+                }
+            }
+            return lFieldNames;
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -189,16 +251,36 @@
         {
             try
             {
+                List<string> lRemoved = new List<string>();
                 // Walking backwards means RemoveAt never shifts the indices still to be visited.
                 for (int i = lstSaveFiled.Items.Count - 1; i >= 0; i--)
                 {
                     if (lstSaveFiled.GetItemChecked(i))
                     {
+                        lRemoved.Add(lstSaveFiled.Items[i].ToString());
                         lstSaveFiled.Items.RemoveAt(i);
                     }
                 }
-            }
-            catch { }
+                UncheckRemovedDataFields(lRemoved);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Unchecks, in the field list of the selected alias, the fields whose entries were just
+        /// deleted, so the marks keep matching the save list. Other checks are left as they are.
+        /// </summary>
+        private void UncheckRemovedDataFields(List<string> lRemoved)
+        {
+            if (lRemoved.Count == 0 || lstDeviceAlias.SelectedIndex < 0)
+                return;
+            string sAlias = lstDeviceAlias.Items[lstDeviceAlias.SelectedIndex].ToString();
+            for (int i = 0; i < lstDataField.Items.Count; i++)
+            {
+                if (lRemoved.Contains(sAlias + "::" + lstDataField.Items[i].ToString()))
+                    lstDataField.SetItemChecked(i, false);
+            }
+            ckxAllDataField.Checked = lstDataField.Items.Count > 0 && IsSelectAllItem(lstDataField);
         }
 
         /// <summary>
